The Visual C++ runtime preloader only looks in the Windows system folder and the application folder. Apps that ship the runtime DLLs in a subfolder, such as a native-assets directory, cannot point it there. Callers should be able to name one extra directory to search last.

Today `FindSystemRuntimeFile` checks `Environment.SpecialFolder.System`, then `AppContext.BaseDirectory`, and returns null if neither holds the file. `LoadSystemVisualCppRuntime` takes no arguments. So an app that keeps its bundled runtime next to other native files in a subfolder has only two choices: copy the DLLs into the base directory, or accept a `FileNotFoundException`. The only caller, the ONNX Runtime loader, calls the method with no arguments, so any new input must be optional.

I want to add an optional `extraSearchDirectory` parameter that defaults to null. A relative value is resolved against `AppContext.BaseDirectory` through `Path.Combine`, and an absolute value passes through unchanged. I store the resolved value in a private static field, set under `Lock` just after the `_visualCppRuntimeLoaded` check. `FindSystemRuntimeFile` is only called inside that lock, so it can read the field without any change to its two call sites, which are otherwise identical lines. Threading a parameter through both loops would touch more code for the same effect. The extra directory is searched last, so the system copy still wins. That keeps the precedence the doc comment describes, and I extend that comment to cover the third location.

The exception text must stay exactly the same when no directory is given. I build the "searched" phrase conditionally, so the null case still reads "the Windows system or application directory". With a directory, the message names the resolved path. Whitespace or empty input is treated as null. Once a load succeeds, the flag makes later calls return early, so a different directory passed later is ignored. After a failed call, a retry with a directory searches again, which is a useful way to recover.

Example: MSVCP140_1.dll is missing from System32 and the base folder but present in `<base>/native`. Today the call throws with "...not found in the Windows system or application directory: MSVCP140_1.dll". With `"native"` it loads `<base>/native/MSVCP140_1.dll`. A test should pin that lookup order and check the unchanged message when no directory is given.

@@ -35,8 +35,13 @@
     /// searches and loads again.
     /// </summary>
     private static bool _visualCppRuntimeLoaded;
+    /// <summary>
+    /// Extra directory searched after the system and application folders, resolved against the
+    /// application folder when relative; set under <see cref="Lock"/> for the current load.
+    /// </summary>
+    private static string? _extraSearchDirectory;
 
-    public static void LoadSystemVisualCppRuntime()
+    public static void LoadSystemVisualCppRuntime(string? extraSearchDirectory = null)
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
@@ -49,6 +54,10 @@
             {
                 return;
             }
+
+            _extraSearchDirectory = string.IsNullOrWhiteSpace(extraSearchDirectory)
+                ? null
+                : Path.Combine(AppContext.BaseDirectory, extraSearchDirectory);
 
             var missingRequired = new List<string>();
             foreach (var fileName in RequiredVisualCppRuntimeFiles)
@@ -73,8 +82,11 @@
             // found before the throw stay loaded.
             if (missingRequired.Count > 0)
             {
+                var searched = _extraSearchDirectory is null
+                    ? "the Windows system or application directory"
+                    : $"the Windows system, application or '{_extraSearchDirectory}' directory";
                 throw new FileNotFoundException(
-                    "Required Visual C++ runtime files were not found in the Windows system or application directory: " +
+                    $"Required Visual C++ runtime files were not found in {searched}: " +
                     string.Join(", ", missingRequired));
             }
 
@@ -92,8 +104,8 @@
     }
 
     /// <summary>
-    /// The system folder takes precedence over the application folder; null means neither holds the
-    /// file.
+    /// The system folder takes precedence over the application folder, which takes precedence over
+    /// the extra search directory if one was given; null means none of them holds the file.
     /// </summary>
     private static string? FindSystemRuntimeFile(string fileName)
     {
@@ -104,6 +116,17 @@
         }
 
         var applicationPath = Path.Combine(AppContext.BaseDirectory, fileName);
-        return File.Exists(applicationPath) ? applicationPath : null;
+        if (File.Exists(applicationPath))
+        {
+            return applicationPath;
+        }
+
+        if (_extraSearchDirectory is null)
+        {
+            return null;
+        }
+
+        var extraPath = Path.Combine(_extraSearchDirectory, fileName);
+        return File.Exists(extraPath) ? extraPath : null;
     }
 }
